The startup page re-runs its whole startup sequence every time it appears, not just the first time. A second pass can cancel the guide configuration load that is still running, clear cached responses again, and mark the page as loaded while a nearby-venue search is still going. The failed first load may then wipe the guide configuration and drop the newer load's token. Nothing stops that work when the page goes away. Each page should run startup once, stop cleanly if it disappears before finishing, and start again when it next appears.

Today OnAppearing calls the base method, applies the safe area offset and then queues one large lambda with Device.BeginInvokeOnMainThread. Nothing records that a pass has already started. Every appearance queues a full pass. A Xamarin.Forms page appears again whenever something that covered it goes away, so this page can start a second pass while the first is still waiting on LoadApp, LoadGuideConfiguration or GetNearbyAppConfig.

In the venue branch this does real harm. The second pass calls Cancel on loadingGuideConfigurationTask, which is the token source the first pass is using, and installs a fresh one. The first pass's LoadGuideConfiguration then probably throws because its token was cancelled. Its catch block sets GuideConfiguration to null, sets loadingGuideConfigurationTask to null and writes a debug error. That null assignment removes the token source the second pass just installed, so a later caller can no longer cancel the second load. Clearing GuideConfiguration can also race with the second load's result.

The nearby branch fails in a different way. A second pass finds LoadNearbyVenueAndCheckLastNotificationTask still set, skips the search and goes straight on to set IsAppInitializePageLoaded to true while the first search is still running. Every pass also calls ClearGuideConfigurationResponses again whenever the device is online. That throws away responses the first pass may just have cached.

I want two things. First, one pass per page instance, guarded by a flag that OnAppearing checks before it queues anything. Second, a way to stop that pass when the page goes away before it has finished. RootPage sometimes replaces the detail with a new InitializationPage(Config). If the old page's pass keeps running after that, it can still call ChangeAppConfig or clear GuideConfiguration on top of the new page's work. So I give the page its own CancellationTokenSource, created in OnAppearing, and a new OnDisappearing that cancels it.

LoadApp, GetNearbyAppConfig and LoadGuideConfiguration know nothing about the page token, so cancelling it alone does not stop any running load. The loads are driven by the two shared token sources on LannoLixImpl. The page therefore also remembers the shared source it issued in the current pass, in a field I call ownedLoadingSource, and cancels that one as well when it disappears. I do not cancel the shared globals themselves. Other code may have created them, and the name LoadNearbyVenueAndCheckLastNotificationTask suggests the nearby search is probably also started elsewhere. Cancelling a source this page never issued would stop someone else's work.

For the same reason the resets of those globals become conditional. Today each exit path sets the global to null unconditionally. That is exactly what drops a newer caller's source in the venue case. A small helper, ReleaseLoadingSource, sets a global back to null only while it still refers to the source this page created, and clears ownedLoadingSource while it still refers to that source. Both branches call it on success, on the empty-result path and on failure. The comment saying the nearby token source is reset on every exit path becomes false as written, so I reword it: the reset happens only while the source is still the one this page issued.

The page token then works as a simple check between steps. At the start of the queued lambda I return if the page has already gone away, which covers disappearing before the queued work has run. After LoadApp I check again, because LoadApp takes no token. At the end, a cancelled pass returns before setting IsAppInitializePageLoaded. A page that went away did not finish initializing, and if RootPage put a new InitializationPage in its place, that page's own pass sets the flag. A pass that finishes normally sets pageCancellation to null before it sets the flag, so OnDisappearing leaves a finished pass alone.

Cancellation also changes what a failure means. In the venue catch block, clearing GuideConfiguration and writing the debug message now happen only when the page token is not cancelled. Otherwise a page that is simply leaving would wipe the configuration and log an error that is not an error. The nearby catch block likewise skips its debug message when the page was cancelled. After a nearby venue is found and its configuration loaded, ChangeAppConfig is skipped if the page went away meanwhile. Otherwise an abandoned page could still switch the app's venue. Any failure that is not caused by the page leaving behaves as before: the venue branch clears the guide configuration, the same message text is logged with the same flags, and the flag is set.

OnDisappearing resets initializationStarted when it cancels a running pass, so the next appearance starts a fresh pass. Because LoadAppConfigTaskSource is already set by then, the new pass skips LoadApp and goes straight to the branch. A covering modal therefore costs one restart of the guide work, instead of today's overlapping passes that fight over the same token.

I considered moving the two branches into separate async methods. That would make OnAppearing shorter, but it would also rewrite the unchanged parts of the sequence without fixing anything. I keep the lambda and its existing comments, and change only where the page token, the owned source and the conditional resets are needed. I also considered only guarding against re-entry without cancelling on disappearance. That leaves an orphaned pass on a replaced page, which can call ChangeAppConfig later, so I rejected it.

Take a page whose current config is a VenueConfiguration, appearing, then appearing again while LoadGuideConfiguration is still pending. Today the second appearance queues another pass. That pass clears the cached responses again, cancels the first source and installs a second. The first pass's catch then sets GuideConfiguration and loadingGuideConfigurationTask to null and logs an error, and IsAppInitializePageLoaded ends up set twice. With the guard, the second appearance returns right after the safe area call, the single load completes, its own source is released, and the flag is set once.

Now take a non-venue config where the page disappears during GetNearbyAppConfig and comes back. On disappearing, the page token and the nearby source are cancelled and initializationStarted becomes false. The old pass's catch releases the global because it still points at that source, logs nothing, and returns without setting the flag. The next appearance runs a new search. There is one edge case: if the new pass starts before the old one has unwound, it still finds the global set and skips the search, just as a concurrent search is skipped today.

Tests should pin down the following. Two appearances in a row queue one pass. Disappearing mid-pass cancels the owned source, leaves GuideConfiguration untouched and does not set IsAppInitializePageLoaded. The next appearance runs again. A shared source that another caller has since replaced is not reset to null by this page. The existing non-cancelled failure paths still log the same message and set the flag, and the venue one still clears GuideConfiguration.

@@ -2,8 +2,10 @@
  * Startup page that shows a title, hero image and loading message while the app and a guide
  * configuration load. On appearing it first loads the app if that has not been started. For a
  * venue config it then reloads that venue's guide configuration. Otherwise it looks for a nearby
- * venue, loads its configuration if not cached, and switches the app config to it. In every case
- * it finally marks the initialization page as loaded.
+ * venue, loads its configuration if not cached, and switches the app config to it. Each page
+ * runs this once; when it disappears before finishing, the pass is cancelled and the next
+ * appearance starts over. Every pass that is not cancelled that way finally marks the
+ * initialization page as loaded.
  */
 using System;
 using Forum.Models;
@@ -33,6 +35,18 @@
         /// Its Id selects the guide configuration loaded in OnAppearing.
         /// </summary>
         readonly BaseConfig Config;
+        /// <summary>
+        /// Set once a pass has been queued; cleared when the page disappears before it finished.
+        /// </summary>
+        bool initializationStarted;
+        /// <summary>
+        /// Cancelled when the page disappears while its pass is still running.
+        /// </summary>
+        System.Threading.CancellationTokenSource pageCancellation;
+        /// <summary>
+        /// The shared token source issued by the running pass, if any.
+        /// </summary>
+        System.Threading.CancellationTokenSource ownedLoadingSource;
         public InitializationPage(BaseConfig config)
         {
             InitializeComponent();
@@ -78,13 +92,22 @@
         {
             base.OnAppearing();
             LannoLixImpl.PageHasiOSSafeAreaOffset(this);
+            // Only one pass runs per page; appearing again while it runs or after it has finished
+            // starts nothing.
+            if (initializationStarted)
+                return;
+            initializationStarted = true;
+            pageCancellation = new System.Threading.CancellationTokenSource();
+            var pageToken = pageCancellation.Token;
             // The work is queued on the main thread, so OnAppearing returns at once.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (pageToken.IsCancellationRequested) return;
                 LannoLixImpl.CheckIfConnectedToInternet();
                 // LoadApp runs only when its task source has not been created yet.
                 if (LannoLixImpl.LoadAppConfigTaskSource == null)
                     await LannoLixImpl.LoadApp();
+                if (pageToken.IsCancellationRequested) return;
 
                 // Cached responses are cleared only when online, so offline runs keep cached data.
                 if (LannoLixImpl.IsConnectedToInternet) LannoLixImpl.ClearGuideConfigurationResponses();
@@ -94,55 +117,97 @@
                 {
                     // Any earlier load is cancelled before a fresh token is issued.
                     LannoLixImpl.loadingGuideConfigurationTask?.Cancel();
-                    LannoLixImpl.loadingGuideConfigurationTask = new System.Threading.CancellationTokenSource();
+                    var guideSource = new System.Threading.CancellationTokenSource();
+                    LannoLixImpl.loadingGuideConfigurationTask = guideSource;
+                    ownedLoadingSource = guideSource;
                     try
                     {
-                        await LannoLixImpl.LoadGuideConfiguration(Config?.Id, LannoLixImpl.loadingGuideConfigurationTask.Token, "LoadCurrentGuideConfiguration");
-                        LannoLixImpl.loadingGuideConfigurationTask = null;
+                        await LannoLixImpl.LoadGuideConfiguration(Config?.Id, guideSource.Token, "LoadCurrentGuideConfiguration");
+                        ReleaseLoadingSource(guideSource);
                     }
                     catch (Exception exCnfg)
                     {
+                        ReleaseLoadingSource(guideSource);
                         // On failure the guide configuration is cleared and the error is logged as
-                        // a debug message.
-                        LannoLixImpl.GuideConfiguration = null;
-                        LannoLixImpl.loadingGuideConfigurationTask = null;
-                        LannoLixImpl.ShowDebugMessage(exCnfg.Message, DEBUG_FLAGS.APP_CONFIG | DEBUG_FLAGS.APP_ERROR, false);
+                        // a debug message, unless the load was cancelled because this page went away.
+                        if (!pageToken.IsCancellationRequested)
+                        {
+                            LannoLixImpl.GuideConfiguration = null;
+                            LannoLixImpl.ShowDebugMessage(exCnfg.Message, DEBUG_FLAGS.APP_CONFIG | DEBUG_FLAGS.APP_ERROR, false);
+                        }
                     }
                 }
                 else
                 {
                     // The token source doubles as an in-progress flag, so a second search never
-                    // starts while one runs. It is reset to null on every exit path.
+                    // starts while one runs. This page resets it on every exit path, as long as
+                    // it is still the one issued here.
                     if (LannoLixImpl.LoadNearbyVenueAndCheckLastNotificationTask == null)
                     {
+                        var nearbySource = new System.Threading.CancellationTokenSource();
                         try
                         {
                             UpdatePageLoading(LannoLixImpl.RootConfiguration.AppLocalization?.VenuesPage?.PageLoadingMessage);
-                            LannoLixImpl.LoadNearbyVenueAndCheckLastNotificationTask = new System.Threading.CancellationTokenSource();
-                            var nearestVenue = await LannoLixImpl.GetNearbyAppConfig(LannoLixImpl.LoadNearbyVenueAndCheckLastNotificationTask.Token);
+                            LannoLixImpl.LoadNearbyVenueAndCheckLastNotificationTask = nearbySource;
+                            ownedLoadingSource = nearbySource;
+                            var nearestVenue = await LannoLixImpl.GetNearbyAppConfig(nearbySource.Token);
                             if (nearestVenue != null)
                             {
                                 var currentConfigKey = LannoLixImpl.CreateGuideConfigKey(nearestVenue.Id);
                                 // The configuration is loaded only if no cached response data
                                 // exists for that venue's key.
                                 if (LannoLixImpl.GetGuideConfigurationResponse(currentConfigKey)?.Data == null)
-                                    await LannoLixImpl.LoadGuideConfiguration(nearestVenue.Id, LannoLixImpl.LoadNearbyVenueAndCheckLastNotificationTask.Token, $"load nearest config {nearestVenue.Id}");
-                                LannoLixImpl.LoadNearbyVenueAndCheckLastNotificationTask = null;
-                                LannoLixImpl.ChangeAppConfig(nearestVenue.Id);
+                                    await LannoLixImpl.LoadGuideConfiguration(nearestVenue.Id, nearbySource.Token, $"load nearest config {nearestVenue.Id}");
+                                ReleaseLoadingSource(nearbySource);
+                                // A search cancelled because this page went away switches no venue.
+                                if (!pageToken.IsCancellationRequested)
+                                    LannoLixImpl.ChangeAppConfig(nearestVenue.Id);
                             }
                             else
-                                LannoLixImpl.LoadNearbyVenueAndCheckLastNotificationTask = null;
+                                ReleaseLoadingSource(nearbySource);
                         }
                         catch (Exception exNearby)
                         {
-                            LannoLixImpl.LoadNearbyVenueAndCheckLastNotificationTask = null;
-                            LannoLixImpl.ShowDebugMessage($"Get nearest venue: {exNearby.Message}", DEBUG_FLAGS.APP_CONFIG | DEBUG_FLAGS.APP_ERROR, false);
+                            ReleaseLoadingSource(nearbySource);
+                            if (!pageToken.IsCancellationRequested)
+                                LannoLixImpl.ShowDebugMessage($"Get nearest venue: {exNearby.Message}", DEBUG_FLAGS.APP_CONFIG | DEBUG_FLAGS.APP_ERROR, false);
                         }
                     }
                 }
+                // A pass cancelled because the page went away does not count as loaded; the next
+                // appearance starts a new one.
+                if (pageToken.IsCancellationRequested) return;
+                pageCancellation = null;
                 // Set after either branch, including failures.
                 LannoLixImpl.IsAppInitializePageLoaded = true;
             });
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A finished pass is left alone. A running one is cancelled together with the shared
+            // token source it issued, and the next appearance starts over.
+            if (pageCancellation == null)
+                return;
+            pageCancellation.Cancel();
+            ownedLoadingSource?.Cancel();
+            pageCancellation = null;
+            initializationStarted = false;
+        }
+
+        /// <summary>
+        /// Resets the shared token source this page issued, leaving it alone when another load
+        /// has replaced it since.
+        /// </summary>
+        void ReleaseLoadingSource(System.Threading.CancellationTokenSource source)
+        {
+            if (ReferenceEquals(LannoLixImpl.loadingGuideConfigurationTask, source))
+                LannoLixImpl.loadingGuideConfigurationTask = null;
+            if (ReferenceEquals(LannoLixImpl.LoadNearbyVenueAndCheckLastNotificationTask, source))
+                LannoLixImpl.LoadNearbyVenueAndCheckLastNotificationTask = null;
+            if (ReferenceEquals(ownedLoadingSource, source))
+                ownedLoadingSource = null;
+        }
     }
 }
